Tapping a favourite card while its holder has no adapter position, for example during a swipe removal, shows the user a long toast with a raw index error. Such taps should simply do nothing, and the dismiss button should drop them the same way.

Both tap handlers in OnCreateViewHolder read vh.AbsoluteAdapterPosition at tap time and use it to index Items without checking it. A holder that is detached or being removed reports -1. The dismiss handler survives this only because its try/catch swallows the index exception, and its comment says as much. The card handler passes the position straight to ShowDetails. There, Items[-1] throws inside the outer try, and the catch posts a long toast with ex.Message. A stray tap on a card that is animating away therefore shows the user an index error instead of being ignored.

Take the example of a card being swiped away, with AbsoluteAdapterPosition at -1. Today the card tap indexes Items[-1], the list throws ArgumentOutOfRangeException, and the exception text appears as a toast. After the fix, the card handler sees a position below zero and returns, so no intent and no toast follow. For a valid position such as 2 with five items, both paths behave exactly as before. ShowDetails(2, …) still runs, and the dismiss button still opens the confirmation with that favourite's Id.

I check the position in the card handler rather than inside ShowDetails. The toast in ShowDetails remains useful for real failures, such as the intent or extras throwing, and an unusable position is not a failure. It is a tap that has nothing to act on. The check uses position < 0 || position >= ItemCount. ItemCount already covers a null Items by reporting 0, so a null list is also ignored. In the dismiss handler I make the same check explicit and match the item with a pattern, `is not Database.Favorites p`. This replaces the reliance on exceptions for both the -1 index and a null p.Id. Its comment currently describes that exception path, so it has to be rewritten.

The try/catch around the dialog stays, because ShowDialog and the theme wrapper can still throw for other reasons. A test should tap a card whose holder reports -1 and assert that no activity starts and no toast appears. It should also confirm that a bound holder at a valid index still opens RssDetails and still shows the delete confirmation.

@@ -57,10 +57,15 @@
         {
             try
             {
-                // If the holder has no adapter position (-1), the index throws and the catch drops
-                // the tap. An item that is not a Favorites becomes null and fails the same way at
-                // p.Id.
-                var p = Items[vh.AbsoluteAdapterPosition] as Database.Favorites;
+                // A holder with no adapter position (it is being removed or not yet laid out) or
+                // an item that is not a Favorites has nothing to delete, so the tap is dropped.
+                var position = vh.AbsoluteAdapterPosition;
+                if (position < 0 || position >= ItemCount ||
+                    Items[position] is not Database.Favorites p)
+                {
+                    return;
+                }
+
                 // Wraps the activity in the alert dialog theme so the confirmation dialog is drawn
                 // with it.
                 Context ctx = new ContextThemeWrapper(_activity, Resource.Style.MyAlertDialogTheme);
@@ -77,8 +82,16 @@
 
         vh.MCard.Click += (_, _) =>
         {
+            // A holder with no adapter position, such as one being swiped away, opens nothing
+            // rather than reporting an index error to the user.
+            var position = vh.AbsoluteAdapterPosition;
+            if (position < 0 || position >= ItemCount)
+            {
+                return;
+            }
+
             // Passes the thumbnail view so the detail screen can animate from it.
-            ShowDetails(vh.AbsoluteAdapterPosition, vh.MThumbnail);
+            ShowDetails(position, vh.MThumbnail);
         };
         return vh;
     }
